The quest manager can say which visited cities have quests and what percentage of a city is done, but not what is left to do. A finished city is returned just like one with work remaining, and the percentage is truncated, so it gives neither the number of remaining quests nor which one comes next. Screens should be able to ask for the visited cities that still have unfinished quests and, per city, for how many remain, which they are in location order, and which comes first. The existing queries must keep their present answers.

The manager groups quests by section name, and its header says that each city list keeps location order. The data needed to answer "what should the player do next here" is therefore already in place and already sorted. What is missing is any query that combines that order with completion. Today the two meet only inside GetCityPercentCompleted, which counts finished quests, turns the count into a percentage and throws the count away.

The city query has a similar gap. GetAllCitiesWithQuests walks the visited locations and tests whether the section name is a key in m_cityQuestsDict and has not been collected yet. Completion plays no part, so a city where everything is done stays in the result for good. That is right for a full overview and wrong for a list of places worth returning to. A caller could ask for the percentage of every city and drop those at 100, but then each screen carries its own version of the rule.

The percentage is also a poor source for what remains. The cast to int truncates, so 2 of 3 completed gives 66, and nobody can get from 66 back to "one quest left" without also knowing the total. I want the remaining count to come from whole numbers, with the percentage left as it is, a display value.

Take a city with three quests in location order, the first and third completed. Under the present lines GetCityPercentCompleted returns 66 and GetAllCitiesWithQuests includes the city once one of its locations is visited. Under the new lines both answers are the same. In addition GetCityOpenQuestCount returns 3 minus 2, so 1, GetOpenCityQuests returns a list holding only the second quest, and GetNextCityQuest returns that second quest. Once it is completed too, the percentage is 100, the count is 0, the list is empty, the next quest is null, and GetCitiesWithOpenQuests no longer names the city, while GetAllCitiesWithQuests still does.

For the city list I consider giving GetAllCitiesWithQuests an optional parameter, but a bare true at a call site says little, and I prefer to leave that public signature alone. Two public methods with plain names, both passing a flag to one private method, read better. The existing loop becomes the body of GetVisitedCities, so the rule that a shared section name appears only once holds for both results without being written twice.

Inside that loop the check sits at the top and skips a location when only open cities are wanted and its section has a count of 0. A section without any quests also has a count of 0, so it is skipped there and would have failed the ContainsKey test anyway. With the flag false the count is never taken, because the condition stops at openOnly, so the existing query does no extra work and keeps its result. Several visited locations in one section can cause the same count to be taken again. That is a short walk over one city's quests, and remembering it would cost more code than it saves.

The counting loop moves out of GetCityPercentCompleted into CountCompletedQuests, since the open count needs exactly the same number. Had I left it in place, two loops would have to agree on what completed means. The early return for an empty list stays ahead of the division, so an empty or unknown city still gives 0 there. GetCityOpenQuestCount needs no such guard: 0 minus 0 is simply 0.

I do not cache any of this. Quests change state during play, and a stored open list would have to be invalidated by whatever changes progress, probably SetQuestProgressAction among others. Asking IsQuestCompleted on each call costs little for lists of this size, I assume, and cannot go stale. The header gets a sentence on this, because it speaks of queries reading cached data, and a reader could take that to include completion.

GetOpenCityQuests uses FindAll, which always builds a new list. That matters because GetAllCityQuests probably hands back the list held in the dictionary, and removing finished quests from that one would damage the manager's data. FindAll keeps the element order, so the result is in location order like its source. GetNextCityQuest uses Find, which stops at the first open quest and gives null when there is none, the same convention GetQuestByVariableName follows. Quests that share a location order have no fixed order among themselves as far as I know, so which of those comes first is not something to promise.

The callers I know of are unaffected. QuestUIPanel takes its quests from GetAllCityQuests and SetQuestProgressAction looks a quest up by variable name, and neither signature moves. The pause tests expect a single city from GetAllCitiesWithQuests and percentages of 50 and 100, and the arithmetic behind those numbers is the same as before.

A test should pin the partly finished city first: count, contents and order of the open list, and the next quest, with a completed quest placed ahead of the open one so that simply returning the first element fails. Then it should complete the last quest and check that the city leaves the open list but stays in the full one. Two visited locations with one section name should give a single entry, and an unknown city should give 0, an empty list and null. Finally, clearing the returned open list should leave the next call's answer intact.

@@ -2,7 +2,8 @@
  * Groups every quest by its location's section name and answers per-city questions from those
  * groups. Init loads all quests, sorts them by location order, and fills the dictionary. Each city
  * list therefore keeps that order. Queries read only this cached data, so quests added later to
- * the game data are not seen.
+ * the game data are not seen. Completion is not cached: every query asks the quests themselves, so
+ * the answers about open (not yet completed) quests hold for the moment of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,29 @@
 
     public List<string> GetAllCitiesWithQuests()
     {
+        return GetVisitedCities(false);
+    }
+
+    // Visited cities that still have at least one open quest. A city whose quests are all completed
+    // is left out.
+    public List<string> GetCitiesWithOpenQuests()
+    {
+        return GetVisitedCities(true);
+    }
+
+    // Visited cities that have quests, each named once. With openOnly, finished cities are skipped.
+    private List<string> GetVisitedCities(bool openOnly)
+    {
         List<Location> visitedLocations = GameUtils.VisitedLocations;
         Dictionary<string, string> visitedLocationsWithQuest = new Dictionary<string, string>();
 
         // Create dictionary with visited locations that have quests
         foreach(Location location in visitedLocations)
         {
+            // A finished city has no open quests, and neither has a section without any quests.
+            if (openOnly && GetCityOpenQuestCount(location.Data.LocationSectionName) == 0)
+                continue;
+
             // Several visited locations can share a section name. The second check keeps each city
             // to one entry.
             if (m_cityQuestsDict.ContainsKey(location.Data.LocationSectionName) && !visitedLocationsWithQuest.ContainsKey(location.Data.LocationSectionName))
@@ -69,17 +87,30 @@
         // An empty or unknown city gives 0 instead of dividing by zero.
         if (questList.Count == 0)
             return 0;
+        int numberOfCompletedQuests = CountCompletedQuests(questList);
+        // For example, 2 of 3 completed gives 0.666…, then 66.67 after scaling, and the int cast
+        // truncates it to 66.
+        float percent = (float)numberOfCompletedQuests / questList.Count;
+        percent = percent * 100f;
+        return (int)percent;
+    }
+
+    // Number of quests in the city that are still open. An empty or unknown city gives 0.
+    public int GetCityOpenQuestCount(string cityName)
+    {
+        var questList = GetAllCityQuests(cityName);
+        return questList.Count - CountCompletedQuests(questList);
+    }
+
+    private int CountCompletedQuests(List<QuestData> questList)
+    {
         int numberOfCompletedQuests = 0;
         foreach(QuestData quest in questList)
         {
             if (quest.IsQuestCompleted())
                 numberOfCompletedQuests++;
         }
-        // For example, 2 of 3 completed gives 0.666…, then 66.67 after scaling, and the int cast
-        // truncates it to 66.
-        float percent = (float)numberOfCompletedQuests / questList.Count;
-        percent = percent * 100f;
-        return (int)percent;
+        return numberOfCompletedQuests;
     }
 
     public List<QuestData> GetAllCityQuests(string cityName)
@@ -96,6 +127,19 @@
         }
     }
 
+    // Open quests of the city in location order. This is always a new list, so a caller may change
+    // it freely.
+    public List<QuestData> GetOpenCityQuests(string cityName)
+    {
+        return GetAllCityQuests(cityName).FindAll(x => !x.IsQuestCompleted());
+    }
+
+    // First open quest of the city in location order, or null when nothing is left to do there.
+    public QuestData GetNextCityQuest(string cityName)
+    {
+        return GetAllCityQuests(cityName).Find(x => !x.IsQuestCompleted());
+    }
+
     public QuestData GetQuestByVariableName(string variableName)
     {
         // Returns the first match in location order, or null when no quest variable has that name.
